The macro and key word encoding in the main key definitions lives almost entirely in a comment. Press, release and delay actions, the keyboard, multimedia and mouse key types, and the parameter item type codes exist only as bare hex numbers. Callers and readers have to decode values like 0x4012 or 0x88 by hand, and the key setter ORs the action and key type in unmasked. A wrong value can therefore spill into a neighbouring bit field. I want every part of the word to have a name, each part kept to its own bits, and a way to read a word's action and key type back.

The struct packs each macro step into one ushort. The comment above the masks lays out the layout: bits 15–14 hold the action (0x0000 press, 0x4000 release, 0xC000 delay), bits 13–12 hold the key type (0x0000 keyboard, 0x1000 multimedia, 0x2000 mouse), and bits 11–0 hold the key value. For a delay word, bits 13–0 hold milliseconds. The code turns only three of those numbers into constants: `MAIN_PARAMETER_DATA_ACTION_MASK`, `MAIN_PARAMETER_DATA_KEY_MASK` and `MAIN_PARAMETER_DATA_DELAY_MASK`. Every other value is a number someone has to remember, and the same applies to the item `type` byte, whose meanings (0 mouse key, 3 hotkey, 5 multimedia, 8 macro, 0x88 hold-repeat macro) are also only in a doc comment.

This shows in how the program uses the struct. The button table builds items with literals such as `new ushort[] { 0x12, 0x4012, 0x22, 0x4022 }` and type 8. The macro recorder compares `MAIN_PARAMETER_DATA_ACTION_MASK & data[i]` against values it probably writes out as hex as well. Nothing in the definition gives those numbers a name to compare against, and there is no mask for the key-type bits at all.

The setter has a second weakness. `fnSetdataMAIN_PARAMETER_DATA_TYPE_KEY` computes `action | keyType | (key & MAIN_PARAMETER_DATA_KEY_MASK)`. Only the key is confined to its field. If someone passes a release action in the `keyType` slot, for example keyType 0x4000, the word silently becomes a release instead of a press. `fnSetdataMAIN_PARAMETER_DATA_TYPE_DELAY` does the same with `action`. Masking the key but not the other fields is inconsistent. Once every field has a named mask, the natural expression is that each argument is ANDed with its own mask before the OR.

I am keeping the existing names and signatures exactly as they are. Other code refers to `MAIN_PARAMETER_DATA_ACTION_MASK`, `MAIN_PARAMETER_DATA_NUM` and the setter and getter names, and derived classes such as the button table inherit from `CMainDefine` and use the nested type unqualified. I considered turning the actions and key types into enums. That would force casts at every call site that passes or stores ushort values, and it would break comparisons like the recorder's `uint` check. Plain `const ushort` and `const byte` members drop into the existing expressions without any conversion, so I stay with constants in the class. `MAIN_PARAMETER_DATA_ACTION_DELAY` and `MAIN_PARAMETER_DATA_ACTION_MASK` both equal 0xC000. That is correct, not a mistake: the delay action is the one with both action bits set. I will say so in the comment so nobody "fixes" it.

For the item type codes I name only the ones the comment lists: mouse key, hotkey, multimedia, macro, and hold-repeat macro. The comment ends with an ellipsis, so there are probably more codes. I won't invent names for values I can't see. The field comment will point at the new constants and still note that the list is not exhaustive.

On the reading side, `fnGetdataMAIN_PARAMETER_DATA_TYPE_KEY` and `fnGetdataMAIN_PARAMETER_DATA_TYPE_DELAY` exist, but nothing returns the action or the key type. I add two getters in the same naming style that return `data[idx]` masked with the action mask and with the key-type mask. The key-type bits overlap the top of the delay field, so for a delay word that getter returns part of the milliseconds. The comment has to say the key type only means something for press and release words.

Some examples. With the current key setter, action 0x0000, keyType 0x2000 and key 8 give 0x2008, and the new setter gives 0x2008 too. Action 0x4000, keyType 0x0000 and key 0x12 give 0x4012 under both. A misuse such as keyType 0x4000 with action 0x0000 and key 0x12 gives 0x4012 today, an unintended release. The new setter gives 0x0012, because 0x4000 & 0x3000 is 0. For a delay, action 0xC000 with time 50 gives 0xC032 under both versions. `fnGetdataMAIN_PARAMETER_DATA_ACTION` on 0xC032 returns 0xC000, which equals `MAIN_PARAMETER_DATA_ACTION_DELAY`. On 0x4012 it returns 0x4000, the release action. `fnGetdataMAIN_PARAMETER_DATA_KEYTYPE` on 0x10EA returns 0x1000, the multimedia type.

Every value callers rightly pass today already sits inside its field, so the extra masking changes no correct result. Only out-of-field bits are dropped. The delay setter keeps its `action` parameter, and 0xC000 masked with 0xC000 is unchanged. Constants add nothing to the instance layout, so `Marshal.SizeOf` of the struct stays 254 and the device byte format does not move.

A test should check the size is still 254. It should also check that building 0x4012 from `MAIN_PARAMETER_DATA_ACTION_RELEASE`, `MAIN_PARAMETER_DATA_KEYTYPE_KEYBOARD` and key 0x12 matches the button table literal, that a delay of 50 ms reads back as the delay action with 50 ms, and that a stray bit in `keyType` no longer changes the action.

@@ -14,12 +14,35 @@
         public const int MAIN_PARAMETER_DATA_NUM = 125;
 
         /// <summary>
-        /// 数据字: bit15-14 动作 (0x0000 按下, 0x4000 放开, 0xC000 延时), bit13-12 键类型
-        /// (0x0000 键盘, 0x1000 多媒体, 0x2000 鼠标), bit11-0 键值; 延时字的 bit13-0 为毫秒
+        /// 按键参数项类型 (TMain_ParameterItem.type)
+        /// </summary>
+        public const byte MAIN_PARAMETER_TYPE_MOUSE = 0x00;
+        public const byte MAIN_PARAMETER_TYPE_HOTKEY = 0x03;
+        public const byte MAIN_PARAMETER_TYPE_MEDIA = 0x05;
+        public const byte MAIN_PARAMETER_TYPE_MACRO = 0x08;
+        public const byte MAIN_PARAMETER_TYPE_MACRO_HOLD_REPEAT = 0x88;
+
+        /// <summary>
+        /// 数据字: bit15-14 动作, bit13-12 键类型, bit11-0 键值; 延时字的 bit13-0 为毫秒
         /// </summary>
         public const ushort MAIN_PARAMETER_DATA_ACTION_MASK = 0xC000;
+        public const ushort MAIN_PARAMETER_DATA_KEYTYPE_MASK = 0x3000;
         public const ushort MAIN_PARAMETER_DATA_KEY_MASK = 0x0FFF;
         public const ushort MAIN_PARAMETER_DATA_DELAY_MASK = 0x3FFF;
+
+        /// <summary>
+        /// 动作 (bit15-14): 按下, 放开, 延时 (延时即两个动作位全为 1, 与 MAIN_PARAMETER_DATA_ACTION_MASK 同值)
+        /// </summary>
+        public const ushort MAIN_PARAMETER_DATA_ACTION_PRESS = 0x0000;
+        public const ushort MAIN_PARAMETER_DATA_ACTION_RELEASE = 0x4000;
+        public const ushort MAIN_PARAMETER_DATA_ACTION_DELAY = 0xC000;
+
+        /// <summary>
+        /// 键类型 (bit13-12), 仅对按下/放开的数据字有效
+        /// </summary>
+        public const ushort MAIN_PARAMETER_DATA_KEYTYPE_KEYBOARD = 0x0000;
+        public const ushort MAIN_PARAMETER_DATA_KEYTYPE_MEDIA = 0x1000;
+        public const ushort MAIN_PARAMETER_DATA_KEYTYPE_MOUSE = 0x2000;
 
         /// <summary>
         /// 按键参数项 (4 字节头 + 125 个数据字 = 254 字节, 加上校验码为一个 256 字节的按键块)
@@ -29,7 +52,7 @@
         public struct TMain_ParameterItem
         {
             /// <summary>
-            /// 类型 (0 鼠标键, 3 快捷键, 5 多媒体, 8 宏, 0x88 按住重复的宏 …)
+            /// 类型 (MAIN_PARAMETER_TYPE_MOUSE, _HOTKEY, _MEDIA, _MACRO, _MACRO_HOLD_REPEAT …)
             /// </summary>
             public byte type;
             /// <summary>
@@ -64,19 +87,21 @@
             }
 
             /// <summary>
-            /// 设置按键数据: 动作 (按下/放开) | 键类型 | 键值
+            /// 设置按键数据: 动作 (按下/放开) | 键类型 | 键值, 各部分只保留其所在的位
             /// </summary>
             public void fnSetdataMAIN_PARAMETER_DATA_TYPE_KEY(ushort action, ushort keyType, byte idx, ushort key)
             {
-                data[idx] = (ushort)(action | keyType | (key & MAIN_PARAMETER_DATA_KEY_MASK));
+                data[idx] = (ushort)((action & MAIN_PARAMETER_DATA_ACTION_MASK)
+                    | (keyType & MAIN_PARAMETER_DATA_KEYTYPE_MASK)
+                    | (key & MAIN_PARAMETER_DATA_KEY_MASK));
             }
 
             /// <summary>
-            /// 设置延时数据: 0xC000 | 毫秒
+            /// 设置延时数据: MAIN_PARAMETER_DATA_ACTION_DELAY | 毫秒
             /// </summary>
             public void fnSetdataMAIN_PARAMETER_DATA_TYPE_DELAY(ushort action, byte idx, ushort time)
             {
-                data[idx] = (ushort)(action | (time & MAIN_PARAMETER_DATA_DELAY_MASK));
+                data[idx] = (ushort)((action & MAIN_PARAMETER_DATA_ACTION_MASK) | (time & MAIN_PARAMETER_DATA_DELAY_MASK));
             }
 
             /// <summary>
@@ -94,6 +119,22 @@
             {
                 return data[idx] & MAIN_PARAMETER_DATA_DELAY_MASK;
             }
+
+            /// <summary>
+            /// 取动作 (MAIN_PARAMETER_DATA_ACTION_PRESS / _RELEASE / _DELAY)
+            /// </summary>
+            public ushort fnGetdataMAIN_PARAMETER_DATA_ACTION(byte idx)
+            {
+                return (ushort)(data[idx] & MAIN_PARAMETER_DATA_ACTION_MASK);
+            }
+
+            /// <summary>
+            /// 取键类型 (MAIN_PARAMETER_DATA_KEYTYPE_*), 延时字的这两位属于毫秒, 不可当键类型用
+            /// </summary>
+            public ushort fnGetdataMAIN_PARAMETER_DATA_KEYTYPE(byte idx)
+            {
+                return (ushort)(data[idx] & MAIN_PARAMETER_DATA_KEYTYPE_MASK);
+            }
         }
     }
 }
